A visitor can only answer whether it wants to leave at the moment it is asked. Anything that should react when the stay runs out has to poll every step and remember the previous answer, and nobody can read how many game hours are left. Let other code be told once, at the end of a simulation step, when the stay has run out, and let it read the remaining hours, never below zero. Restarting the stay should allow a fresh notice later. Loading a visitor whose stay is already over should not count as news. Saves and the leaving rule stay unchanged.

WantToLeave is computed on demand: the game clock minus TimeStartedHours, compared with the stay in days times the day length. That suits code that looks at a visitor at one moment, but the instant at which the answer turns from false to true passes without a trace. The only event here is OnDestroy, which concerns the visitor being torn down and not the end of its stay. The difference between the two sides of the comparison is also thrown away, so a panel wanting to show the hours left would have to rebuild the formula from the global settings.

I want two things from the class: a readable remainder, and a notice on the transition. For the remainder I give the stay length its own private property and let both WantToLeave and StayRemainingHours use it, so that the days-to-hours conversion stays in one place. The comparison remains "elapsed greater than or equal to length", so the moment of leaving does not move. I cast the length to float because TimeStartedHours is a float and the property should be one too, whatever numeric type the settings use; they are probably int or float, in which case the cast changes nothing.

Take a visitor that starts at hour 10 with a stay of 2 days of 24 hours, which is 48 hours. At hour 57.5 the elapsed time is 47.5, so WantToLeave is false today and remains false, and StayRemainingHours gives 0.5. At hour 58 the elapsed time is exactly 48, WantToLeave is true, the remainder is 0, and the Update at that hour raises OnWantToLeave. At 58.25 the raw difference is -0.25, which Math.Max clamps to 0, and no second notice follows. Under the present lines all three moments yield only the bool.

For the transition I follow the pattern Update already uses for satisfaction: keep the last value seen and act only on a difference. Raising the event from the WantToLeave getter would be the tempting shortcut, but then a mere read would have side effects, and the notice would depend on whether anybody happened to ask. The check goes at the end of Update, after the satisfaction comparison, so a handler sees the visitor after the whole step rather than halfway through it.

The remembered flag has to follow the value in both directions. TimeStartedHours has a public setter, and the demo profile controller does set it to the current game time. If that happens at hour 58.25 for the visitor above, WantToLeave falls back to false and the remainder returns to 48. The next Update clears the flag silently, and a new notice becomes due at hour 106.25. A flag that was only ever set would swallow that second ending. I store the flag before invoking the handlers, so a handler that throws does not cause the same notice again on the following step.

Loading needs its own decision. A visitor saved with start hour 10 and restored at hour 60 is already past its 48 hours. Without extra care the first Update would announce this as if it had just happened. LoadSaveData already resynchronises the satisfaction for the same reason, so I set the flag from WantToLeave there too. A listener that attaches late can still read WantToLeave for the current state. The flag is derived from the clock and the start time, so it needs no place in the save data.

One assumption remains to be checked: the game clock should be restored before visitors are loaded. If it came later, the flag would be taken against the old time, and the first Update could report a stay that had ended before the save.

Tests should pin down no notice at 57.5, exactly one at 58 across several further updates, a remainder of 0.5 and then 0, a second notice after the start time is moved, and silence after loading an overdue visitor. A visitor loaded with time left should still give its notice when the stay ends.

@@ -2,7 +2,8 @@
  * Every controller receives this visitor, and the needs are registered from the profile's flags
  * before any of them is built. Update steps the brain, gameplay, health, history and reactions in
  * a fixed order. It then compares the needs' satisfaction with the last value seen and tells the
- * gameplay controller only on a change. Saving and loading cover the start time, brain, needs,
+ * gameplay controller only on a change, and finally reports once that the stay has run out.
+ * Saving and loading cover the start time, brain, needs,
  * gameplay and health; the history, mood, reaction and audio controllers are not part of the save.
  */
 using System;
@@ -30,9 +31,30 @@
     /// TimeStartedHours. For example, a stay of 2 days with 24-hour days is reached when the game
     /// clock is 48 hours past the start.
     /// </summary>
-    public bool WantToLeave => Game.GameTimeHours.Time - TimeStartedHours >= Game.DemoData.VisitorStayTimeInDays * Game.GameTimeMapping.DayLengthInHours;
+    public bool WantToLeave => Game.GameTimeHours.Time - TimeStartedHours >= StayLengthHours;
+
+    /// <summary>
+    /// Game hours left until the visitor wants to leave, never below 0. For example, 47.5 hours
+    /// into a stay of 48 hours this is 0.5.
+    /// </summary>
+    public float StayRemainingHours => Math.Max(0f, StayLengthHours - (Game.GameTimeHours.Time - TimeStartedHours));
+
+    // Length of the whole stay, converted from days to game hours.
+    private float StayLengthHours => (float)(Game.DemoData.VisitorStayTimeInDays * Game.GameTimeMapping.DayLengthInHours);
 
     public event Action<Visitor> OnDestroy;
+    /// <summary>
+    /// Raised at the end of the Update that first finds the stay over, and not again unless
+    /// TimeStartedHours is moved so that a new stay begins. Loading a visitor whose stay is
+    /// already over does not raise it; read WantToLeave for the current state.
+    /// </summary>
+    public event Action<Visitor> OnWantToLeave;
+
+    /// <summary>
+    /// Value of WantToLeave at the last check; Update raises OnWantToLeave only when it turns
+    /// from false to true.
+    /// </summary>
+    private bool m_wantedToLeave;
 
     /// <summary>
     /// Last satisfaction passed on to the gameplay controller; Update reports a change only when
@@ -86,6 +108,18 @@
             GameplayController.OnSatisfactionChanged(m_satisfaction, satisfaction);
             m_satisfaction = satisfaction;
         }
+
+        // Checked last, so handlers see the visitor after the whole step. The value is followed in
+        // both directions: a restarted stay clears it and can be reported again.
+        bool wantToLeave = WantToLeave;
+        if (wantToLeave != m_wantedToLeave)
+        {
+            m_wantedToLeave = wantToLeave;
+            if (wantToLeave)
+            {
+                OnWantToLeave?.Invoke(this);
+            }
+        }
     }
 
     public void Destroy()
@@ -136,5 +170,8 @@
         // Resynchronises the last-known satisfaction with the loaded needs, so the next Update
         // does not report the load itself as a satisfaction change.
         m_satisfaction = NeedController.GetSatisfaction();
+
+        // Likewise for the stay: one that was already over is not reported as just ended.
+        m_wantedToLeave = WantToLeave;
     }
 }
